ParseSubExpression unwraps its result whenever only one child is found. That child comes back on its own instead of inside a Sequence, and its Parent still points at a Sequence that nobody keeps. Bodies and argument lists therefore change shape with how many children they hold. Callers should be able to ask for a Sequence every time, while current calls keep today's behaviour.

At the end of ParseSubExpression there is a switch on sequence.Expressions.Count. Zero children returns null. One child returns sequence.Expressions[0] directly. Two or more fill in StringIndex and StringLength on the Sequence and return it. The comment above the switch admits that a lone child is returned unwrapped and keeps the discarded Sequence as its Parent. A result such as a code block body or an annotation body is therefore sometimes a Sequence and sometimes a bare TokenChain, SingleToken or sub-parser expression. Anything that walks the tree has to handle both shapes, and the Parent link on a lone child is wrong.

I want callers to be able to opt into a consistent shape: always a Sequence whenever at least one child was parsed. Existing callers pass exactly four arguments. An optional trailing parameter, wrapSingleExpression, defaulting to false, keeps every current call compiling and returning exactly what it returns today. I considered dropping the collapse entirely. That would silently change the result for the document, block, annotation, argument and function call parsers, which probably rely on the current shape in places I have not yet checked. I also considered clearing Parent on the returned child. That only fixes the Parent link, not the inconsistent shape, and it depends on how Add assigns Parent.

Inside the switch, the count-one case returns the child only when wrapping is not requested. Otherwise it falls through to the same span calculation as the multi-child case. I am moving that span calculation out of the default branch so both paths share it. For a single child, lastExpression is the first expression, so StringIndex becomes the child's StringIndex. StringLength becomes child.StringIndex + child.StringLength − child.StringIndex, which is just the child's StringLength. The Sequence then covers exactly the same text as its child. The zero-child case still returns null even when wrapping is requested, because an empty Sequence has no span to compute from Expressions[0].

Take two tokens that no parser matches, parsed with no maxLength. Today they form one TokenChain of TokenLength 2. The Sequence holds that single chain, so the chain itself is returned. With wrapSingleExpression true, the caller gets a Sequence with TokenLength 2 and one child, the chain, and the chain's Parent is that returned Sequence. Its StringIndex is the first token's Index, and its StringLength equals the chain's. Three unmatched tokens followed by one a parser matches already give two children, so both settings return the same Sequence.

A test should check four things. Four-argument calls still return the bare child for a one-child range. Passing true returns a Sequence whose single child matches the old result and whose span equals that child's span. An empty range returns null under both settings. Multi-child results are identical either way. The doc comment's returns text and the comment above the switch both need to mention the new option.

@@ -28,8 +28,15 @@
         /// <param name="index">Index into the tokens to start parsing from.</param>
         /// <param name="maxLength">Limits the sub-expression from going past a given length.</param>
         /// <param name="parsers">List of ExpressionParsers to use in handling the sub-expression.</param>
-        /// <returns>Expression containing the tokens, OR the Expression class that was returned by a sub-parser.</returns>
-        public Expression ParseSubExpression(Token[] tokens, int index, int? maxLength, IEnumerable<ExpressionParser> parsers)
+        /// <param name="wrapSingleExpression">
+        /// When true, a range that yields a single child is still returned wrapped in a Sequence,
+        /// so the result has the same shape regardless of how many children were found.
+        /// </param>
+        /// <returns>
+        /// Expression containing the tokens, OR the Expression class that was returned by a sub-parser
+        /// (unless wrapSingleExpression is true, in which case any non-empty result is a Sequence).
+        /// </returns>
+        public Expression ParseSubExpression(Token[] tokens, int index, int? maxLength, IEnumerable<ExpressionParser> parsers, bool wrapSingleExpression = false)
         {
             if (parsers == null)
                 parsers = new List<ExpressionParser>();
@@ -127,21 +134,23 @@
                 sequence.TokenLength += tokenChain.TokenLength;
             }
 
-            // An empty range returns null. A single child is returned as-is, not wrapped, and its
-            // Parent is still the discarded Sequence.
+            // An empty range returns null. Unless wrapSingleExpression is set, a single child is
+            // returned as-is, not wrapped, and its Parent is still the discarded Sequence. When it
+            // is set, the Sequence is kept and spans exactly the text of its one child.
             switch (sequence.Expressions.Count)
             {
                 case 0:
                     return null;
                 case 1:
-                    return sequence.Expressions[0];
-                default:
-                    sequence.StringIndex = sequence.Expressions[0].StringIndex;
-                    var lastExpression = sequence.Expressions[sequence.Expressions.Count - 1];
-                    sequence.StringLength = lastExpression.StringIndex +
-                        lastExpression.StringLength - sequence.StringIndex;
+                    if (!wrapSingleExpression)
+                        return sequence.Expressions[0];
                     break;
             }
+
+            sequence.StringIndex = sequence.Expressions[0].StringIndex;
+            var lastExpression = sequence.Expressions[sequence.Expressions.Count - 1];
+            sequence.StringLength = lastExpression.StringIndex +
+                lastExpression.StringLength - sequence.StringIndex;
 
             return sequence;
         }
